The battle clock gives no sign that a round is about to end. The hand turns and the number counts down, but the last few seconds look just like all the others, so a player who is watching the spinner or the combatants easily misses them. The final seconds should be hard to overlook: the number should change its look and beat with each second, with room for an optional extra effect and a ticking sound. Short rounds must not count as urgent from the start, and each new round must begin with the clock's normal look.

The timer loop works out `left` from the real time elapsed, moves the hand by the elapsed share of the round and writes the rounded-up number into `timerLabel`. Those are the only two things that react to time passing. Nothing compares `left` with a threshold other than zero, so second 19 and second 2 are drawn in exactly the same way, and the only event the loop produces is the end itself.

That is a weakness in the clock's main job. A countdown exists so that the player acts before it runs out, and when it does run out `onTimeUp` is called, which probably closes the round for whoever has not acted. A player looking at the spinner has to read a small number to know how urgent things are. A change of colour and size can be noticed from the corner of the eye, and a sound needs no looking at all.

I want the warning driven from the same loop that draws the clock. It already has `left` and `total` on every frame, so the warning cannot drift away from the number on screen. A second coroutine with its own start time would need its own stopping and could disagree with the first by a frame. One call to `UpdateTimerWarning`, right after the text is set, is enough.

The beat should follow the digit. The label shows `Mathf.CeilToInt(left)`, so a new digit appears as `left` falls past a whole number. I use the same rounding for the warning: at the moment a digit appears the beat is close to 1 and the label is at its largest, and it shrinks back to its own size just before the next digit. A sine wave on the global clock would be simpler, but it would beat out of step with the number.

Take a 20-second round with 16.25 seconds elapsed. `left` is 3.75, the label reads 4 and the hand stands at 0.8125. Today that is the whole picture, in the usual colour and size. With the default of five warning seconds the text and the hand are the same, but the label has the warning colour. The beat is 1 minus 0.25, so 0.75, and with a warning scale of 1.3 the label is drawn at 1.225 times its own size. At 12 seconds elapsed, with 8 left, nothing differs from today.

Short rounds need care. With a fixed five seconds, a six-second round would be in alarm almost from the first moment, and a warning that is always on says nothing. I therefore cap the warning at half of the round, rounded down to whole seconds. For six seconds that gives three: at 4 left the clock looks normal, and at 2.5 left the digit is 3, the beat is 0.5 and the scale 1.15. Rounding down also keeps the start of a capped warning on a change of digit rather than in the middle of one.

The same cap settles the degenerate cases. A round shorter than two seconds gets a warning time of zero, and the method returns before touching anything. Setting `timerWarningSeconds` to zero in the inspector leads to the same early return, so the warning can be switched off without another flag.

At zero the formula needs an exception. With `left` at 0 the rounded second is 0 too, and the beat would come out as 1, freezing the label at its largest just as the loop breaks. So when the second is 0 the beat is 0: the label settles at its own size and keeps the warning colour until the clock is hidden or started again. No tick is played there either, because the end of the round belongs to `onTimeUp`.

The tick must sound once per digit, not once per frame. I remember the last second that was announced and play only when it changes. A long frame that jumps from 4 to 2 plays a single tick for the 2 instead of catching up on the missed one, which is what a player would expect to hear. `NGUITools.PlaySound` fits, since the panel is built on NGUI already. Whether it respects the game's own sound setting still has to be checked before a clip is assigned.

Putting the look back matters as much as applying it. The colour and the scale are read from the label when the warning begins and written back when it ends, so the artist's values stay the reference and nothing about the normal look is repeated in code. Multiplying the stored scale, rather than setting an absolute one, also keeps a label right whose own scale is not 1. If something else animates the label's colour or scale at that time, the two would fight; I think that is unlikely, but the prefab deserves a look.

The natural place to end the warning is `HideTimerUi`. `ShowTimerUi` calls it first, so a timer that replaces a running one in its last seconds also goes through the reset and captures clean values the next time. Had I reset the label only at the end of the loop, a round stopped at 2 seconds would leave it red for the next one, because the loop never reaches its end when the coroutine is stopped. The number in the next round would then be red at full time.

The order around `onTimeUp` still works. The loop clears `timerCoroutine` before it calls the callback, and that callback may well hide the clock or start another. Either way the reset runs inside `HideTimerUi` and depends only on its own flag, not on whether a coroutine is alive. Ending the warning twice is harmless: the second call finds the flag down and leaves the label alone. The effect object is switched off even before that check, so one saved as active in the prefab does not show at the start of a round.

Nothing changes for the code that uses the panel. `JoiningBattleState` shows it and passes it on, `CombatantManager` asks it for health bars, and the signatures of `ShowTimerUi` and `HideTimerUi` stay as they are. The seconds, colour and scale have defaults in code, so a prefab saved without them gets the coloured, beating number straight away. The effect and the clip are optional, in the same way as the label and the hand, and stay absent until someone assigns them.

A play-mode test should pin down the boundaries: normal colour above five seconds in a 20-second round, warning colour at or below it, and no warning above three seconds in a six-second round. It should also check that the label is back at its own size when it reads 0, that hiding the clock mid-warning restores colour and scale, and that starting a new timer mid-warning does the same. Calling `onTimeUp` exactly once belongs there too, since the warning shares its loop.

@@ -17,11 +17,24 @@
 		[SerializeField] private GameObject timerRoot;
 		[SerializeField] private TimerHandController timerHand;
 		[SerializeField] private UILabel timerLabel;
+		// How many of the last seconds are warned about; 0 switches the warning off.
+		[SerializeField] private float timerWarningSeconds = 5f;
+		[SerializeField] private Color timerWarningColor = new Color(1f, 0.25f, 0.2f);
+		// The size of the label at the top of a beat, relative to its own scale.
+		[SerializeField] private float timerWarningScale = 1.3f;
+		// Both optional: an object shown during the warning, and a sound for each of its seconds.
+		[SerializeField] private GameObject timerWarningEffect;
+		[SerializeField] private AudioClip timerWarningTick;
 		[SerializeField] private GameObject helpButton;
 		[SerializeField] private GameObject runButton;
 		[SerializeField] private GameObject chatButton;
 
 		private Coroutine timerCoroutine;
+		private bool isTimerWarningShown;
+		private int timerWarningSecond;
+		// The label's normal look, kept while the warning changes it.
+		private Color timerLabelColor;
+		private Vector3 timerLabelScale;
 		private bool isChatEnabled = true;
 
 		public SpinnerController Spinner
@@ -86,10 +99,11 @@
 
 		/// <summary>
 		/// Counts the round's seconds down on the clock; when they are up, onTimeUp runs once.
-		/// A new timer replaces the running one.
+		/// The last seconds are shown with a warning. A new timer replaces the running one.
 		/// </summary>
 		public void ShowTimerUi(float seconds, Action onTimeUp)
 		{
+			// This also ends the previous round's warning, so the clock starts with its normal look.
 			HideTimerUi();
 			if (timerRoot) timerRoot.SetActive(true);
 			timerCoroutine = StartCoroutine(TimerCoroutine(seconds, onTimeUp));
@@ -102,6 +116,7 @@
 				StopCoroutine(timerCoroutine);
 				timerCoroutine = null;
 			}
+			EndTimerWarning();
 			if (timerRoot) timerRoot.SetActive(false);
 		}
 
@@ -145,6 +160,7 @@
 				float left = Mathf.Max(0f, seconds - elapsed);
 				if (timerHand) timerHand.UpdateHand(Mathf.Clamp01(elapsed / total));
 				if (timerLabel) timerLabel.text = Mathf.CeilToInt(left).ToString();
+				UpdateTimerWarning(left, total);
 				if (left <= 0f) break;
 				yield return null;
 			}
@@ -152,5 +168,64 @@
 			timerCoroutine = null;
 			if (onTimeUp != null) onTimeUp();
 		}
+
+		/// <summary>
+		/// Makes the clock stand out during the last seconds: the label takes the warning colour and
+		/// beats with each new digit, and each digit ticks once. The warning takes up at most half of
+		/// the round, in whole seconds, so a round shorter than two seconds has none.
+		/// </summary>
+		private void UpdateTimerWarning(float left, float total)
+		{
+			float warningTime = Mathf.Min(timerWarningSeconds, Mathf.Floor(total * 0.5f));
+			if (warningTime <= 0f || left > warningTime) return;
+
+			if (!isTimerWarningShown) BeginTimerWarning();
+
+			// The same rounding as the label's text, so the beat starts when the digit changes.
+			int second = Mathf.CeilToInt(left);
+			if (second > 0 && second != timerWarningSecond)
+			{
+				timerWarningSecond = second;
+				if (timerWarningTick) NGUITools.PlaySound(timerWarningTick);
+			}
+
+			// At zero the label rests at its own size.
+			float beat = second > 0 ? 1f - (second - left) : 0f;
+			if (timerLabel)
+			{
+				float scale = Mathf.Lerp(1f, timerWarningScale, beat);
+				timerLabel.transform.localScale = timerLabelScale * scale;
+			}
+		}
+
+		private void BeginTimerWarning()
+		{
+			isTimerWarningShown = true;
+			timerWarningSecond = 0;
+			if (timerLabel)
+			{
+				timerLabelColor = timerLabel.color;
+				timerLabelScale = timerLabel.transform.localScale;
+				timerLabel.color = timerWarningColor;
+			}
+			if (timerWarningEffect) timerWarningEffect.SetActive(true);
+		}
+
+		/// <summary>
+		/// Gives the clock its normal look back; does nothing to the label when no warning is shown.
+		/// </summary>
+		private void EndTimerWarning()
+		{
+			// The effect may have been saved as active in the prefab, so it is always switched off.
+			if (timerWarningEffect) timerWarningEffect.SetActive(false);
+			if (!isTimerWarningShown) return;
+
+			isTimerWarningShown = false;
+			if (timerLabel)
+			{
+				timerLabel.color = timerLabelColor;
+				timerLabel.transform.localScale = timerLabelScale;
+			}
+		}
 	}
 }
